FindAttExecInfoForInvalid takes a child item number, yet the result covers every child item under the parent order. Callers interested in one child must filter the rows themselves. Let them ask for just that child, while existing four-argument calls keep returning what they return now.

FindAttExecInfoForInvalid accepts childNO as its fourth argument, but the value never reaches the query. The last value bound before ExecuteDataset runs is parentNO, and nothing between the two looks at childNO. The signature therefore suggests a narrower lookup than the one that happens, and a caller who wants a single child item has to pick its rows out of the returned table.

The shortest cure would be to apply childNO always, but that changes results for code that already calls this method. Several business rules classes pass a child number today, and some of them probably rely on seeing all the children of the parent order. So I keep the four-argument form with its present result and give the lookup a fifth argument, a bool that turns the child filter on. The four-argument form passes false, so the query stays in one place, and a comment there states that childNO does not narrow the result.

Take parent order 12 with child items 1, 2 and 3, each with execution rows. A call with parentNO 12 and childNO 2 returns rows for all three children now, and the four-argument call still does so afterwards. With the fifth argument true, the statement also requires C.ATTACHNO to equal 2, so only the rows of child 2 come back. If childNO is 9 and no such child exists, the table is simply empty.

I bind :ATTACHNO after :PARENTNO and append its condition at the end of the statement, so placeholder order and binding order still agree if the data layer binds by position. The column is qualified with C because an execution table that also carries ATTACHNO would probably make a bare name ambiguous. A test should pin down that the four-argument call and the call with false return the same rows, and that true leaves only the requested child.

@@ -346,6 +346,20 @@
 		/// <returns></returns>
 		public DataSet FindAttExecInfoForInvalid(string inhosID,int currentMark,int parentNO, int childNO)
 		{
+			// childNO does not narrow the result here: all child items of parentNO are returned.
+			return FindAttExecInfoForInvalid(inhosID,currentMark,parentNO,childNO,false);
+		}
+		/// <summary>
+		/// 根据病人住院号、在院标记和执行主项编号查询临时医嘱及其执行情况，可以只查询指定的子项
+		/// </summary>
+		/// <param name="inhosID"></param>
+		/// <param name="currentMark"></param>
+		/// <param name="parentNO"></param>
+		/// <param name="childNO"></param>
+		/// <param name="onlyChild">为true时只返回childNO对应的子项</param>
+		/// <returns></returns>
+		public DataSet FindAttExecInfoForInvalid(string inhosID,int currentMark,int parentNO, int childNO,bool onlyChild)
+		{
 			try
 			{
 				SqlStruct sqlProp=new SqlStruct();
@@ -369,6 +383,12 @@
 				parms.Add(":CURRENTINHOSMARK",currentMark);
 				parms.Add(":PARENTNO",parentNO);
 								
+				if(onlyChild)
+				{
+					// Added last in both the SQL and the parameters, so their order stays the same.
+					strSql+=" AND C.ATTACHNO=:ATTACHNO ";
+					parms.Add(":ATTACHNO",childNO);
+				}
 				data.ExecuteDataset(strSql,parms,LiquidMeteData,"C_LTATTMEDORDEXEC");
 				return LiquidMeteData;
 			}
